When the agent stops, bookmarks.json holds only what the bookmark timer last wrote. Records the workers finish after that tick lose their saved position, so they are read and sent again on the next start. Shutdown should save the final positions.

The bookmark timer calls UpdateBookmarks every LogPositionWriteTimerSeconds and rewrites bookmarks.json from Bookmarks. The workers set Bookmarks[source] as they handle each record. Stop disposes that timer first and only then sends each worker its shutdown item. Start's Join loop waits for the workers to drain their queues and then simply returns. So the positions of records handled between the last tick and shutdown stay in memory and are never written. On restart, SetupWatcher resumes from the older bookmark, and up to one timer period of records comes through again as duplicates.

The right moment for a final write is after the Join loop in Start. By then every worker has processed its shutdown item, so Bookmarks holds the last position each one recorded. Writing from Stop would be too early, because the workers may still be emptying their queues when Stop returns. I reuse UpdateBookmarks so the file keeps exactly the shape that the loading code in Start expects. A null placeholder or an empty XML bookmark is still skipped.

There is one race to close. A plain _bookmarkWriteTimer.Dispose() does not wait for a callback that is already running. Such a tick could still be in File.WriteAllText when the final write starts, or finish after it and store an older snapshot. Stop should therefore use Timer.Dispose(WaitHandle) with a ManualResetEvent and wait for it, capped at 5 seconds so a stuck write cannot hang shutdown. When the timer was already disposed, Dispose returns false and there is nothing to wait for. The cache flush and backpressure timers stay as they are, since neither writes bookmarks.json.

As an example, suppose the timer last wrote a Security bookmark at record 100 and the workers handle records up to 140 before shutdown. Today the file still says 100, and records 101 to 140 are read again. With the final write, the file says 140 and the next start continues after it. A test should stop the watcher between timer ticks and check that bookmarks.json matches the last bookmark a worker stored. It should also check that a startup that fails configuration loading never reaches the final write.

@@ -321,6 +321,10 @@
                     // Blocks the calling thread for the service lifetime by joining every worker,
                     // so that each has written its cache once Stop has sent it the shutdown item.
                     foreach (var workerThread in _workerThreads) workerThread.Join();
+                    // The workers have handled every queued record by now, so this write keeps the
+                    // bookmarks they stored after the last tick of the bookmark timer.
+                    _logger.Info("Writing final bookmarks...");
+                    UpdateBookmarks(null);
                 }
                 else
                 {
@@ -623,7 +627,16 @@
         try
         {
             _logger.Info("Stopping Zenrerix EventLog Watcher...");
-            _bookmarkWriteTimer.Dispose();
+            // Waits for a bookmark write already in progress so it cannot run alongside, or
+            // overwrite, the final write Start makes once the workers have ended.
+            using (var bookmarkTimerDisposed = new ManualResetEvent(false))
+            {
+                if (_bookmarkWriteTimer.Dispose(bookmarkTimerDisposed))
+                {
+                    bookmarkTimerDisposed.WaitOne(TimeSpan.FromSeconds(5));
+                }
+            }
+
             _cacheFlushTimer.Dispose();
             _backpressureCheckTimer.Dispose();
             foreach (var watcher in _watchers.Values)
